Showing HTML with long lists gets disproportionately slow, because handling each list or item tag costs more the more text has already been rendered. Converting a long list should cost roughly the same per tag wherever the tag stands in the document, since this work holds up the screen showing the text. The rendered result must stay exactly as it is: same line breaks, markers and indentation.

The cost sits in EnsureLineBreak. It calls output.ToString() and then looks only at whether the text is empty and whether its last character is a newline. The output is an IEditable, so ToString has to build the complete text accumulated so far and bring it over from the Java side as a managed string. Every opening and closing li goes through this, as do the ul and ol tags. The copied amount therefore grows with the document, and the total grows with the square of the list length. For 500 items of about 40 characters, the item tags alone make 1000 calls that copy around 10,000 characters on average, some ten million characters to produce a text of 20,000.

Only two facts are needed, the length and the last character, and the character sequence offers both directly through Length() and CharAt(). I considered remembering in a field whether the last append ended in a newline, but the text between tags is appended by the HTML converter, not by this class, so such a flag would go stale. Asking the buffer itself is both cheap and right. Each of these is still a call across the Java boundary, so it makes sense for EnsureLineBreak to hand back the length it already knows. The li branch asks for that length immediately afterwards, once for the item start and once for the span end, and can use the returned value instead. HandleTag also lower-cases the tag name a second time when a list opens; keeping the first result is a small saving on the same path.

Take an output of "Intro" when a ul opens. Today five characters are copied, the last is 'o', and a newline is appended. With the new code, Length() gives 5, CharAt(4) gives 'o', the newline is appended and 6 is returned. At the following opening li, today's code copies six characters, finds the newline, and pushes 6 from a fresh Length() call. The new code reads one character and pushes the returned 6. If the output is then "Intro\n• One", 11 characters long, the closing li appends a newline and the span runs from 6 to 12 in both versions.

The empty output needs care, because CharAt(-1) would throw. The length check comes first and returns 0, so nothing is appended, just as now. Returning length + 1 after the append assumes that the buffer takes the newline unaltered. That holds for an ordinary spannable builder without input filters, which is probably what Html.FromHtml supplies. HtmlTextView passes a new handler to each FromHtml call, and neither the constructor nor the HandleTag signature changes, so it is unaffected.

A test should pin the text and the span bounds for a list after a paragraph, a list at the very start, a nested list, and an output already ending in a newline. Upper-case tag names deserve a case too, so that OL still numbers its items. The speed gain is best checked by converting lists of increasing length and seeing that the handler's share grows about linearly.

@@ -26,13 +26,14 @@
 
         public void HandleTag(bool opening, string tag, IEditable output, IXMLReader xmlReader)
         {
-            switch (tag.ToLowerInvariant())
+            var name = tag.ToLowerInvariant();
+            switch (name)
             {
                 case "ul":
                 case "ol":
                     if (opening)
                     {
-                        _lists.Push(tag.ToLowerInvariant() == "ol" ? 1 : (int?)null);
+                        _lists.Push(name == "ol" ? 1 : (int?)null);
                     }
                     else if (_lists.Count > 0)
                     {
@@ -44,15 +45,14 @@
                 case "li":
                     if (opening)
                     {
-                        EnsureLineBreak(output);
-                        _itemStarts.Push(output.Length());
+                        _itemStarts.Push(EnsureLineBreak(output));
                         output.Append(NextMarker());
                     }
                     else if (_itemStarts.Count > 0)
                     {
-                        EnsureLineBreak(output);
+                        var end = EnsureLineBreak(output);
                         var margin = _indent * System.Math.Max(1, _lists.Count);
-                        output.SetSpan(new LeadingMarginSpanStandard(margin, margin), _itemStarts.Pop(), output.Length(), SpanTypes.ExclusiveExclusive);
+                        output.SetSpan(new LeadingMarginSpanStandard(margin, margin), _itemStarts.Pop(), end, SpanTypes.ExclusiveExclusive);
                     }
 
                     break;
@@ -72,13 +72,21 @@
             return number + ". ";
         }
 
-        private static void EnsureLineBreak(IEditable output)
+        /// <summary>
+        /// Ends the last line of the output if it is still open and returns the resulting length.
+        /// Reads only the last character: this runs for every list tag, and copying the whole
+        /// text each time would make long lists quadratic.
+        /// </summary>
+        private static int EnsureLineBreak(IEditable output)
         {
-            var text = output.ToString();
-            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            var length = output.Length();
+            if (length == 0 || output.CharAt(length - 1) == '\n')
             {
-                output.Append("\n");
+                return length;
             }
+
+            output.Append("\n");
+            return length + 1;
         }
     }
 }
